The coded values on a commodity record carry rules that only comments spell out: the status number packs several states together, one platform code covers both platforms, and negative ids are markers. Code that reads or changes such a value has to redo the masking itself, and the worked example for status 0x51 is wrong about packing. Let callers ask these questions, and switch one status state without disturbing the others, through the common definitions class. Correct the misleading status comments. Every existing constant keeps its name and value, since saved records depend on them.

The status constants describe one long that holds several independent states. The low four bits, under COMMIDITY_DATA_STATUS_MASK_DELETE, say whether the record is deleted; packed, registered and uploaded own one bit each at 16, 32 and 64; the shelf state sits higher up. The class offers masks and values, but nothing that applies them. Whoever holds a status has to remember which mask goes with which value and write the expression out.

The comments are the only guide to that expression, and two of them mislead. The example says 0x51 is deleted, uploaded and not packed. But 0x51 is 81, which is 64 plus 16 plus 1, and the comment just below gives packed the bit 16. So 0x51 is packed, and a reader who trusts the example concludes that the packed test works the other way round.

The other comment, the general rule above the delete mask, writes record & mask = value. A bare ampersand is not well formed inside an XML documentation comment, so the compiler can warn about it and drop the text from generated documentation. The single equals sign also reads like an assignment. I rewrite it with the escaped ampersand, parentheses and a double equals. The parentheses matter in C#, because == binds tighter than &, and the unparenthesised form does not even compile for a long.

Reading is the easier half; writing is where the layout really bites. The unset values are all zero: COMMIDITY_DATA_STATUS_DELETE_EXIST is 0, and so is COMMIDITY_DATA_STATUS_UPLOAD_UNUPLOADED. Combining a status with one of them through a bitwise or does nothing. Taking 0x51 and or-ing in the exist value leaves 0x51, still deleted. The state has to be cleared under its mask before the new value goes in.

The delete state has a further trap because it is four bits wide while only 0 and 1 have names. If a record holds 0x42, its low bits are 2, which is neither value. Or-ing in the deleted value gives 0x43, whose low bits are 3, and a comparison with 1 fails although the caller has just asked for deletion. Clearing the whole field first gives 0x41, which does read as deleted.

So I want two small primitives: HasCommidityStatus, which compares the masked status with a value, and ReplaceCommidityStatus, which clears everything under the mask and puts the value there. On top of them each state gets a question and a changer, such as IsCommidityPacked and WithCommidityPacked. The primitives stay private, because a public method with three long arguments would let a caller pair the upload mask with the packed value, which is the very mistake I want to rule out.

An enum marked as flags is the obvious alternative, and I decide against it. The delete and shelf states are fields several bits wide, not single flags, so an enum would describe them badly and HasFlag would answer wrongly: it would call low bits of 3 deleted, because bit 0 is set. The existing long constants also have to remain for whatever uses them and for saved records, so an enum would be a second vocabulary for the same number.

The changers return a new long and leave the argument alone, as arithmetic on a value type naturally does. I name them With rather than Set so that a call whose result is thrown away looks suspicious. Each takes a bool, since each state has exactly two named values here.

With the new lines, 0x51 answers deleted, packed and uploaded with true, registered with false, and saved to shelf with true because nothing is set in bits 8 to 11. WithCommidityDeleted(0x51, false) gives 0x50, so the packed and uploaded bits survive. WithCommiditySavedToShelf(0x51, false) adds 256 and gives 0x151, and passing true afterwards returns to 0x51.

The shelf state deserves care because its sense is reversed: COMMIDITY_DATA_STATUS_SAVETOSHELF_SAVED is 0 and COMMIDITY_DATA_STATUS_SAVETOSHELF_UNSAVED is 256, so a set bit means not kept. Phrasing the method as saved to shelf hides that inversion from callers. A value in that field which is neither 0 nor 256 reads as not saved, which is the strict reading of the named values.

The platform code has the same kind of hidden rule on a smaller scale. COMMIDITY_PLARTFORM_ALL, 903, is described as android and win together, so comparing a commodity's platform with the window code alone misses commodities meant for both. IsCommidityForWindow and IsCommidityForAndroid accept either the specific code or the combined one. I prefer two methods to one with a target parameter, because a target parameter raises the question of what an unknown target should answer for 903.

The download markers are the last case. COMMIDITY_NODOWNLOAD is -10 and COMMIDITY_NODOWNLOADING is -11, and they share a slot with real ids. IsCommidityMarkerId answers true for any negative id, so -10 and -11 are markers while 0 and 1 are not. I test the sign instead of listing the two constants, so that another negative marker is not taken for a real id.

Nothing existing changes value or name, so code that uses the constants directly keeps compiling and behaving as it does. Such code probably spells out the masks by hand and could move over gradually, but whether it does still has to be checked, and that is separate work. The additions are plain static methods in a static class, with no new import and no state.

A test should pin 0x51 against all five questions, since that is the example the comment gets wrong. It should check that each changer alters only its own field, ideally starting from a status with every bit set, and that switching a state on and off from a clean status returns the starting number. The 0x42 to 0x41 case guards the clearing of the wide field. For the rest, 903 must count for both platforms, the window code must not count for android, and the sign boundary between -1 and 0 must hold for marker ids.

@@ -150,6 +150,25 @@
         /// 平台 android win
         /// </summary>
         public const int COMMIDITY_PLARTFORM_ALL = 903;
+
+        /// <summary>
+        /// True when a commodity with this platform code runs on window, either alone or
+        /// together with android.
+        /// </summary>
+        public static bool IsCommidityForWindow(int platform)
+        {
+            return platform == COMMIDITY_PLARTFORM_WINDOW || platform == COMMIDITY_PLARTFORM_ALL;
+        }
+
+        /// <summary>
+        /// True when a commodity with this platform code runs on android, either alone or
+        /// together with window.
+        /// </summary>
+        public static bool IsCommidityForAndroid(int platform)
+        {
+            return platform == COMMIDITY_PLARTFORM_ANDROID || platform == COMMIDITY_PLARTFORM_ALL;
+        }
+
         /// <summary>
         /// 商品子类型
         /// </summary>
@@ -206,15 +225,34 @@
         public const string DEFAULT_USER_ID = "10000";
 
         /// <summary>
-        /// 记录状态，用 record & mask = value ==> true 表示在record里设置了value
+        /// 记录状态，(record &amp; mask) == value 为 true 表示在record里设置了value
         /// </summary>
         public const long COMMIDITY_DATA_STATUS_MASK_DELETE = 15L;
         /// <summary>
         /// Delete state uses the low four bits: status &amp; 15 == 1 means deleted. Example: status
-        /// 0x51 is deleted, uploaded and not packed.
+        /// 0x51 is deleted, packed and uploaded, and not registered.
         /// </summary>
         public const long COMMIDITY_DATA_STATUS_DELETE_DELETED = 1L;
         public const long COMMIDITY_DATA_STATUS_DELETE_EXIST = 0L;
+
+        /// <summary>
+        /// True when the delete state of the status is exactly "deleted".
+        /// </summary>
+        public static bool IsCommidityDeleted(long status)
+        {
+            return HasCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_DELETE, COMMIDITY_DATA_STATUS_DELETE_DELETED);
+        }
+
+        /// <summary>
+        /// Returns the status with only its delete state changed. All four bits of the state
+        /// are replaced, so no earlier value can linger in them.
+        /// </summary>
+        public static long WithCommidityDeleted(long status, bool deleted)
+        {
+            return ReplaceCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_DELETE,
+                deleted ? COMMIDITY_DATA_STATUS_DELETE_DELETED : COMMIDITY_DATA_STATUS_DELETE_EXIST);
+        }
+
         /// <summary>
         /// Each flag below owns one bit: packed 16, registered 32, uploaded 64; a zero under the
         /// mask means unset.
@@ -230,6 +268,57 @@
         public const long COMMIDITY_DATA_STATUS_UPLOAD_UNUPLOADED = 0L;
 
         /// <summary>
+        /// True when the packed flag is set in the status.
+        /// </summary>
+        public static bool IsCommidityPacked(long status)
+        {
+            return HasCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_PACK, COMMIDITY_DATA_STATUS_PACK_PACKED);
+        }
+
+        /// <summary>
+        /// Returns the status with only its packed flag changed.
+        /// </summary>
+        public static long WithCommidityPacked(long status, bool packed)
+        {
+            return ReplaceCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_PACK,
+                packed ? COMMIDITY_DATA_STATUS_PACK_PACKED : COMMIDITY_DATA_STATUS_PACK_UNPACKED);
+        }
+
+        /// <summary>
+        /// True when the registered flag is set in the status.
+        /// </summary>
+        public static bool IsCommidityRegisted(long status)
+        {
+            return HasCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_REGIST, COMMIDITY_DATA_STATUS_REGIST_REGISTED);
+        }
+
+        /// <summary>
+        /// Returns the status with only its registered flag changed.
+        /// </summary>
+        public static long WithCommidityRegisted(long status, bool registed)
+        {
+            return ReplaceCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_REGIST,
+                registed ? COMMIDITY_DATA_STATUS_REGIST_REGISTED : COMMIDITY_DATA_STATUS_REGIST_UNREGISTED);
+        }
+
+        /// <summary>
+        /// True when the uploaded flag is set in the status.
+        /// </summary>
+        public static bool IsCommidityUploaded(long status)
+        {
+            return HasCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_UPLOAD, COMMIDITY_DATA_STATUS_UPLOAD_UPLOADED);
+        }
+
+        /// <summary>
+        /// Returns the status with only its uploaded flag changed.
+        /// </summary>
+        public static long WithCommidityUploaded(long status, bool uploaded)
+        {
+            return ReplaceCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_UPLOAD,
+                uploaded ? COMMIDITY_DATA_STATUS_UPLOAD_UPLOADED : COMMIDITY_DATA_STATUS_UPLOAD_UNUPLOADED);
+        }
+
+        /// <summary>
         /// 在书架保留，到了回收站的商品标记
         /// </summary>
         public const long COMMIDITY_DATA_STATUS_MASK_SAVETOSHELF = 0xF00L;
@@ -243,6 +332,24 @@
         public const long COMMIDITY_DATA_STATUS_SAVETOSHELF_UNSAVED = 256L;
 
         /// <summary>
+        /// True when the commodity is kept on the shelf, that is when bits 8 to 11 (0xF00) of
+        /// the status are all zero.
+        /// </summary>
+        public static bool IsCommiditySavedToShelf(long status)
+        {
+            return HasCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_SAVETOSHELF, COMMIDITY_DATA_STATUS_SAVETOSHELF_SAVED);
+        }
+
+        /// <summary>
+        /// Returns the status with only its shelf state changed.
+        /// </summary>
+        public static long WithCommiditySavedToShelf(long status, bool saved)
+        {
+            return ReplaceCommidityStatus(status, COMMIDITY_DATA_STATUS_MASK_SAVETOSHELF,
+                saved ? COMMIDITY_DATA_STATUS_SAVETOSHELF_SAVED : COMMIDITY_DATA_STATUS_SAVETOSHELF_UNSAVED);
+        }
+
+        /// <summary>
         /// 商品类型(书章架)  --1.本地书架 2.机构书架
         /// </summary>
         public const long COMMIDITY_SHELF_TYPE_ON = 1;
@@ -258,6 +365,14 @@
         /// </summary>
         public const long COMMIDITY_NODOWNLOAD = -10;
         public const long COMMIDITY_NODOWNLOADING = -11;
+
+        /// <summary>
+        /// True when the id is one of the negative special markers and not a real id.
+        /// </summary>
+        public static bool IsCommidityMarkerId(long id)
+        {
+            return id < 0;
+        }
 
         //资源conntentrows.resourceformat
         public const string RES_FORMAT_RESOURCE = "resource";
@@ -326,5 +441,22 @@
         public const int JHZT_MODE_PREVIEW = 0;
         //集合包编辑预览与编辑模式
         public const int JHZT_MODE_EDIT = 1;//编辑模式
+
+        /// <summary>
+        /// Compares the part of the status under the mask with one of that mask's values.
+        /// </summary>
+        private static bool HasCommidityStatus(long status, long mask, long value)
+        {
+            return (status & mask) == value;
+        }
+
+        /// <summary>
+        /// Clears the part of the status under the mask and puts the value there. Bits outside
+        /// the mask are kept. Clearing comes first because the "unset" values are zero.
+        /// </summary>
+        private static long ReplaceCommidityStatus(long status, long mask, long value)
+        {
+            return (status & ~mask) | (value & mask);
+        }
     }
 }
